The floating "-3" that appears when energy is spent always drifts down by exactly one label height. An effect that plays near the banner, or a layout with little room under it, cannot send the number the other way or change how far it travels. The comment beside the calculation even says it floats up, while its own example goes to a negative y. Let whoever creates the feedback choose up or down, and a distance measured in label heights. Existing callers must compile unchanged and keep today's one-height downward float, and the comment should describe what really happens.

The end point of the floating cost is computed in one expression: `toPosition` minus a vector whose y is the energy label's `sizeDelta.y` times a literal 1. Both the sign and the multiplier are fixed there, and the constructor takes only the game, the player id, the energy before spending and the cost. A caller therefore has no say in where the number goes, whichever banner it belongs to and whatever else is being animated around it.

The comment above that expression adds confusion. It says the label floats up one label height, then gives an example of going from y 0 to y -40. In Unity UI local space positive y points up, so unless the banner is flipped by its scale or rotation, subtracting the height moves the number down. The example is right and the word "up" is wrong. I want to correct that wording while making the direction a real choice, because a caller who reads "up" as the default would pick the wrong value.

I considered simply flipping the sign so the code matches the comment. That would change the animation for every action that spends energy: airstrikes, mines, sonar, torpedoes and others all build this feedback with the same four arguments. Nothing suggests the present motion is a mistake rather than the comment, so the default must stay downward and the new behaviour must be something a caller asks for.

The choice goes in as two optional constructor parameters at the end: `floatDirection`, defaulting to `FloatDirection.Down`, and `floatHeights`, defaulting to `1f`. Existing four-argument calls still bind to the same constructor. I prefer an enum to a bool because `FloatDirection.Up` reads clearly at a call site, where a bare `true` after two integers would not. A second constructor would only repeat the parameter list, and passing a raw offset vector would force callers to know the label's size, which this class already reads for itself.

The distance stays in label heights, since that is the unit the existing multiplication by 1 already implies, and it scales with the banner. A small private method, `GetFloatOffset`, turns height, direction and distance into a vector, and the constructor adds that vector to `toPosition`. This keeps the sign convention in one place, with a comment saying why down is negative.

With a label whose `sizeDelta.y` is 40 and a start at y 0, the present lines give an end at y -40. The new lines with default arguments compute a distance of 40, return an offset of (0, -40) and end at y -40 as well. With `FloatDirection.Up` and `floatHeights` of 1.5, the distance is 60 and the end is y 60; today no combination of arguments can produce that. The x coordinate is the same in every case, because the offset's x is always zero.

A `floatHeights` of 0 makes start and end coincide, so the number should stay in place, and I think that is a reasonable thing to allow. A negative value reverses the chosen direction; I document that rather than clamp it, since it is harmless and follows from the arithmetic. One limit carries over: `sizeDelta.y` equals the label's height only when its vertical anchors are not stretched. The energy labels are probably set up that way, but this should be checked in the prefab before anyone relies on an exact distance.

The moment the float starts is not affected, because the subscription of `StartFlying` to `OnSwitchText` and the order of the two `Add` calls stay as they are. A test should pin down that omitting the new arguments gives an end point one height below the start, that up mirrors it above the start, and that the distance scales with `floatHeights`, including 0. Since the offset method is private, such a test would have to go through the created label, so a quick look in a scene with both banners is a sensible companion.

@@ -14,10 +14,30 @@
     public class FeedbackSpendEnergy : FeedbackList
     {
         /// <summary>
+        /// The way the spent energy floats, seen from the energy label.
+        /// </summary>
+        public enum FloatDirection
+        {
+            Down,
+            Up
+        }
+
+        /// <summary>
         /// Takes the energy before spending and the cost. For example, 10 before and 3 spent shows
         /// "-3" and sets the label to 7.
         /// </summary>
-        public FeedbackSpendEnergy(Game game, string playerId, int playerEnergyBeforeSpending, int energySpent)
+        /// <param name="floatDirection">Whether the spent energy floats down or up from the energy label.</param>
+        /// <param name="floatHeights">
+        /// How far the spent energy floats, in heights of the energy label. 0 keeps it in place, a
+        /// negative value reverses the direction.
+        /// </param>
+        public FeedbackSpendEnergy(
+            Game game,
+            string playerId,
+            int playerEnergyBeforeSpending,
+            int energySpent,
+            FloatDirection floatDirection = FloatDirection.Down,
+            float floatHeights = 1f)
         {
             UIGameView gameViewUI = game.UIGameView;
             TMPro.TextMeshProUGUI startTargetLabel = null;
@@ -51,9 +71,10 @@
                 // Converted back into the label's own space. This puts the float start at the
                 // energy label's position.
                 Vector2 toPosition = rewardLabel.transform.parent.InverseTransformPoint(fromPosition);
-                // The label floats up one label height. For example, a label 40 high floats from y
-                // 0 to y -40, since the offset is subtracted.
-                Vector2 toOffset = toPosition - new Vector2(0, startTargetLabel.rectTransform.sizeDelta.y * 1);
+                // By default the label floats down one label height. For example, a label 40 high
+                // floats from y 0 to y -40, or to y 40 with FloatDirection.Up.
+                float labelHeight = startTargetLabel.rectTransform.sizeDelta.y;
+                Vector2 toOffset = toPosition + GetFloatOffset(labelHeight, floatDirection, floatHeights);
                 rewardLabelText.alpha = 0;
 
                 // Animation
@@ -66,5 +87,16 @@
                 Add(rewardAppear);
             }
         }
+
+        /// <summary>
+        /// Gets the way from the start to the end of the float. For example, a height of 40 and 1.5
+        /// heights give y -60 for down and y 60 for up.
+        /// </summary>
+        private static Vector2 GetFloatOffset(float labelHeight, FloatDirection floatDirection, float floatHeights)
+        {
+            float distance = labelHeight * floatHeights;
+            // The y axis of the UI points up, so floating down needs a negative offset.
+            return new Vector2(0, floatDirection == FloatDirection.Up ? distance : -distance);
+        }
     }
 }
